Reversing a panel while it is still animating goes wrong. If it is told to move in before its move-out has finished, both animations write to it, and the old move-out then parks it, reports that it has left and turns the popup cameras off while the panel counts as showing. Pop and fade also jump.

The latest request should win and carry on smoothly from what is on screen, taking only a fitting share of the usual time. A replaced move should not report completion to siblings, but a callback given to movePanelOut must still run. Clicking a panel already leaving should do nothing.

Both movePanelIn and movePanelOut hand a pair of delegates to BBAnimationHelper.lerpMe and then forget about them. Nothing in the component records that an animation is running, so a second call cannot know about the first, and the first cannot learn that it is out of date. Each per-frame delegate writes localPosition and localScale without any condition, and each finishing delegate applies its end state without any condition either.

The damaging order is out, then in. Take easeOut and easeIn at 0.35, a move-out at time zero and a move-in 0.2 seconds later. At about 0.35 the first animation finishes: it sets the position to parkingSpot, sends panelDidMoveOut and, with handleCameraEnable set, calls enablePopupCameras(false). The move-in runs on until about 0.55 and puts the panel at its end position, but its finishing delegate never enables the cameras again. The component then says panelIsShowing is true while the popup cameras are off.

The opposite order is milder but still wrong. A move-in that is overtaken by a move-out keeps writing its own positions in the same frames, and when it ends it places the panel at the shown position and sends panelDidMoveIn, although panelWillMoveOut has already gone out. Siblings that act on those messages get them in an order that does not describe what the panel is doing.

This is easy to reach. BBInputTimer decides between the two calls by looking at panelIsShowing, and that flag flips at the start of a move rather than at its end, so it offers no protection during the animation. OnClick calls StopAllCoroutines first, which looks like an attempt at stopping a running move, but that only covers coroutines started on this component. lerpMe is given null and not this component, so the animation probably runs elsewhere and survives the call. I leave that line where it is, since it does no harm.

I want the latest move to own the panel. The simplest reliable way is a number that goes up with every move: each animation remembers the number it started under and does nothing to the panel once the number has moved on. The alternative would be to cancel the running animation through the helper, but I would have to rely on a cancelling ability that nothing here uses, and a cancelled animation would also never reach the point where the caller's completion runs. Refusing new requests while one is running would be simpler still, but it would drop a legitimate request and leave the panel in the wrong state.

Ignoring stale animations is only half of it, because the new move also has to start from the right place. movePanelOut already reads the current localPosition and localScale, but movePanelIn always starts at moveInStart(), and for pop it multiplies the current scale by 0.001. A pop panel caught at scale 0.4 on its way out therefore snaps to 0.0004 before growing again. When the move-in takes over from a running move it should use the present position and scale, and from rest it should keep the existing starting values.

Fading needs something that the transform cannot supply. The alpha is pushed out through setAlpha and never read back, and the two delegates use fixed ranges, 0 to 1 and 1 to 0. A fade-in stopped at alpha 0.4 and reversed would therefore jump to nearly 1 before fading. I keep the shown fraction of the panel in a field, from 0 when hidden to 1 when shown, and use it directly as the alpha. The reversed fade then runs from 0.4 to 0. From rest the fraction is set to 0 for a move-in and 1 for a move-out, which gives the same ranges as today.

That fraction also answers how long a reversed move should last. Covering a small remaining distance in the full easeOut time would look sluggish, so the time is the configured one multiplied by the distance left. With a fromTop panel, a screen height of 768 and a factor of 2, the start is y = 1536. Reversed half way at y = 768, it leaves again from 768 and takes 0.175 seconds instead of 0.35. A move from rest has a distance of exactly 1 and keeps its full configured time.

The distance can be zero, for instance when a move-out is reversed before its first frame. I do not know that the helper copes with a duration of zero, so I keep at least a tenth of the configured time, which is 0.035 seconds at the default settings. Pop-in uses the overshoot curve, which may go beyond 1, but Mathf.Lerp clamps its third argument, so the fraction stays in range while lerpNoClamp still lets the scale overshoot.

With ownership, fraction, scale, position and time all to be handled, keeping two near-identical pairs of delegates would mean writing each check twice. I put the animation into one private routine that both methods call, with each method supplying its start, its end and what happens on arrival. That routine also places the panel at its starting state immediately, including a setAlpha for fades. Without this, a second call before the first frame could read parkingSpot as the current position and make a fading panel travel. The extra setAlpha carries the value the animation starts from, so it should be harmless.

The completion passed to movePanelOut deserves care. Today it runs when its animation ends, whatever else has happened to the panel, and BBButtonActionPanelSwap depends on it to bring in the next panel. If a replaced move-out swallowed it, such a caller could wait forever. So the completion still runs when the replaced animation's own time is up, while parking, panelDidMoveOut and the camera switch are skipped. The comment on that method promises that the panel is parked by then, which no longer holds for a replaced move, so it has to be corrected.

The moving flag has to be cleared before any message or completion goes out. A handler that immediately calls movePanelIn after an ordinary move-out must be treated as starting from rest, and so begin at moveInStart() and not at parkingSpot. An animation that has been replaced must not clear the flag, because it then belongs to the newer move.

For clicks, a second click on a panel that is already leaving would otherwise begin another move-out, restart the easing and send panelWillMoveOut again. I skip it only when a move is running and panelIsShowing is false. A click during the move-in still dismisses the panel, and a panel at rest responds as before. Direct calls to movePanelOut while leaving are still accepted, because they may bring a completion of their own.

Tests should pin down out followed by in before the end: no panelDidMoveOut, no camera switch-off, one panelDidMoveIn, and the completion run exactly once. In followed by out should send no panelDidMoveIn and end at parkingSpot. For pop and fade, the first values after a reversal should equal the ones just before it, and uninterrupted moves should keep their full time and their final position, scale and alpha. A double click on a shown panel should produce a single panelWillMoveOut.

@@ -2,6 +2,8 @@
  * Moves a panel between an offscreen position and the local origin with BBAnimationHelper.lerpMe,
  * by sliding, popping (scaling) or fading it. movePanelIn and movePanelOut each send
  * panelWillMove* to this GameObject before the animation and panelDidMove* when it completes.
+ * A move that begins while another is running takes over from where the panel stands, and the
+ * replaced move never sends its panelDidMove*.
  * Sibling components such as BBPanelMoveNotifier and BBPopupPanel react to those messages. Both
  * methods can also drive the blackout panel and the popup cameras. Move-in also broadcasts
  * updateDisplay so child content can refresh before it appears.
@@ -36,6 +38,14 @@
 	/// </summary>
 	public float offscreenDistanceFactor = 2.0f;
 	
+	// How much of the panel is shown, from 0 when hidden to 1 when fully in. Fades use it as alpha.
+	private float shownAmount = 0.0f;
+	
+	private bool isMoving = false;
+	
+	// Number of the latest move. An animation started under an older number leaves the panel alone.
+	private int currentMove = 0;
+	
 	// Use this for initialization
 	void Start () {
 		transform.localPosition = parkingSpot;
@@ -44,7 +54,62 @@
 	}
 	
 	/// <summary>
-	/// Gives the offscreen point where move-in starts and move-out ends. For pop, fadeIn or any
+	/// Makes a new move the current one and returns its number. From rest the panel counts as
+	/// amountAtRest shown; while another move is running, the amount it has reached is kept.
+	/// </summary>
+	int beginMove(float amountAtRest) {
+		if (!isMoving) {
+			shownAmount = amountAtRest;
+		}
+		isMoving = true;
+		currentMove++;
+		return currentMove;
+	}
+	
+	void placePanel(Vector3 position, Vector3 scale, bool fading) {
+		if (fading) {
+			SendMessage("setAlpha", shownAmount, SendMessageOptions.DontRequireReceiver);
+		}
+		transform.localPosition = position;
+		transform.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Animates one move. finished always runs when the time is up: it gets true if the panel
+	/// arrived, or false if a later move has taken over and the panel must be left alone.
+	/// </summary>
+	void runMove(int move, Vector3 startingPosition, Vector3 endPosition, Vector3 startScale, Vector3 endScale,
+			float endAmount, float fullTime, Action<bool> finished, AnimationCurve easeFactor) {
+		bool fading = (transitionType == BBTransitionType.fadeIn);
+		float startAmount = shownAmount;
+		
+		// A move that takes over part way only gets the share of the time it still needs, but
+		// never less than a tenth.
+		float moveTime = fullTime * Mathf.Max(Mathf.Abs(endAmount - startAmount), 0.1f);
+		
+		placePanel(startingPosition, startScale, fading);
+		
+		BBAnimationHelper.lerpMe(null, moveTime, delegate (float lerpValue) {
+			if (move != currentMove) {
+				return;
+			}
+			shownAmount = Mathf.Lerp(startAmount, endAmount, lerpValue);
+			placePanel(BBAnimationHelper.lerpNoClamp(startingPosition, endPosition, lerpValue),
+				BBAnimationHelper.lerpNoClamp(startScale, endScale, lerpValue), fading);
+		}, delegate() {
+			bool arrived = (move == currentMove);
+			if (arrived) {
+				// Cleared before finished runs, so a move started from there begins from rest.
+				isMoving = false;
+				shownAmount = endAmount;
+				placePanel(endPosition, endScale, fading);
+			}
+			finished(arrived);
+		}, easeFactor);
+	}
+	
+	/// <summary>
+	/// Gives the offscreen point where a move-in from rest starts and move-out ends. For pop, fadeIn or any
 	/// other unlisted type it returns (0, 0, parkingSpot.z), so the panel only scales or fades and
 	/// does not travel.
 	/// </summary>
@@ -76,9 +141,11 @@
 	}
 
 	/// <summary>
-	/// completion runs only after the animation has finished and the panel is parked.
+	/// completion runs once the animation time is up. The panel is parked by then, unless a later
+	/// move has taken over; completion still runs in that case so the caller is not left waiting.
 	/// </summary>
 	public void movePanelOut(Action completion) {
+		int move = beginMove(1.0f);
 		panelIsShowing = false;
 		
 		if (handleBlackout) {
@@ -89,7 +156,6 @@
 		Transform blockTransform = transform;
 		Vector3 startingPosition = blockTransform.localPosition;
 		Vector3 endPosition = moveInStart();
-		bool fadeIn = false;
 		
 		Vector3 startScale = blockTransform.localScale;
 		Vector3 endScale = startScale;
@@ -98,46 +164,26 @@
 			// Pop shrinks the panel to 0.001 of its scale rather than to zero.
 			endScale *= 0.001f;
 		}
-		if (transitionType == BBTransitionType.fadeIn) {
-			fadeIn = true;
-		}
-		
-		blockTransform.localScale = startScale;
 		
         AnimationCurve easeFactor = BBAnimationHelper.instance.easeInEaseOut;
 		if (transitionType == BBTransitionType.pop) {
 			// Popping out uses a linear curve, while popping in uses overshoot.
 			easeFactor = BBAnimationHelper.instance.linear;
 		}
-        BBAnimationHelper.lerpMe(null, easeOut, delegate (float lerpValue) {		
-	        	
-	        if (fadeIn) {
-        		float blockAlpha = Mathf.Lerp(1.0f, 0.0f, lerpValue);
-	        	
-				SendMessage("setAlpha", blockAlpha, SendMessageOptions.DontRequireReceiver);
-        	}
-		
-			blockTransform.localPosition = BBAnimationHelper.lerpNoClamp(startingPosition, endPosition, lerpValue);
-        		
-        	blockTransform.localScale = BBAnimationHelper.lerpNoClamp(startScale, endScale, lerpValue);
-	        	
-	        
-        }, delegate() {
-        	// When finished, the panel jumps to parkingSpot rather than staying at the offscreen
-        	// end point. It keeps endScale, so after a pop out it stays tiny until the next
-        	// move-in.
-        	blockTransform.localPosition = parkingSpot;
-        	blockTransform.localScale = endScale;
-        	if (fadeIn) {     
-				SendMessage("setAlpha", 0.0f, SendMessageOptions.DontRequireReceiver);	        	
-	        }
-
-			gameObject.SendMessage("panelDidMoveOut", SendMessageOptions.DontRequireReceiver);
-	        if (handleCameraEnable) {
-	        	// Cameras are turned off only after the panel has left, so the panel stays visible
-	        	// while it animates.
-	        	BBPopupPanel.enablePopupCameras(false);
-	        }
+        runMove(move, startingPosition, endPosition, startScale, endScale, 0.0f, easeOut, delegate (bool arrived) {
+			if (arrived) {
+				// When finished, the panel jumps to parkingSpot rather than staying at the
+				// offscreen end point. It keeps endScale, so after a pop out it stays tiny until
+				// the next move-in.
+				blockTransform.localPosition = parkingSpot;
+				
+				gameObject.SendMessage("panelDidMoveOut", SendMessageOptions.DontRequireReceiver);
+				if (handleCameraEnable) {
+					// Cameras are turned off only after the panel has left, so the panel stays
+					// visible while it animates.
+					BBPopupPanel.enablePopupCameras(false);
+				}
+			}
 			
 			if (completion!=null) {
 				completion();
@@ -149,17 +195,22 @@
 	
 	
 	/// <summary>
-	/// With moveOutOnClick set, a click anywhere on this object dismisses the panel.
+	/// With moveOutOnClick set, a click anywhere on this object dismisses the panel, unless it is
+	/// already on its way out.
 	/// </summary>
 	void OnClick() {
 		StopAllCoroutines();
-		if (moveOutOnClick) {
+		bool leaving = isMoving && !panelIsShowing;
+		if (moveOutOnClick && !leaving) {
 			movePanelOut();
 		}
 	}
 	
 
 	public void movePanelIn() {
+		// Read before beginMove, which marks the panel as moving.
+		bool takingOver = isMoving;
+		int move = beginMove(0.0f);
 		panelIsShowing = true;
 		
 			
@@ -176,54 +227,33 @@
 		
 		gameObject.SendMessage("panelWillMoveIn", SendMessageOptions.DontRequireReceiver);
 		gameObject.BroadcastMessage("updateDisplay", SendMessageOptions.DontRequireReceiver);
-		Vector3 startingPosition = moveInStart();
+		Vector3 startingPosition = takingOver ? transform.localPosition : moveInStart();
 		Vector3 endPosition = Vector3.zero;
 		endPosition.z = parkingSpot.z;
 		
-		bool fadeIn = false;
-		
 		Vector3 parkingScale = transform.localScale;
 		Vector3 showScale = Vector3.one;
 		
-		// Pop grows the panel from 0.001 of its current scale to exactly one, whatever its scale
-		// was. Other types keep the current scale.
-		if (transitionType == BBTransitionType.pop) {
-			parkingScale *= 0.001f;
+		// Pop grows the panel to exactly one, whatever its scale was. From rest it starts at 0.001
+		// of the current scale; when taking over it starts at the scale already on screen. Other
+		// types keep the current scale.
+		if (transitionType == BBTransitionType.pop) {
+			if (!takingOver) {
+				parkingScale *= 0.001f;
+			}
 		} else {
 			showScale = parkingScale;
 		}
-
-		if (transitionType == BBTransitionType.fadeIn) {
-			fadeIn = true;
-		}
-		
-		transform.localScale = parkingScale;
 		
         AnimationCurve easeFactor = BBAnimationHelper.instance.easeInEaseOut;
 		if (transitionType == BBTransitionType.pop) {
 			easeFactor = BBAnimationHelper.instance.overshoot;
 		}
 		
-        BBAnimationHelper.lerpMe(null, easeIn, delegate (float lerpValue) {
-        	
-        	if (fadeIn) {
-        		float alpha = Mathf.Lerp(0.0f, 1.0f, lerpValue);
-        		SendMessage("setAlpha", alpha, SendMessageOptions.DontRequireReceiver);
-        	}
-        	
-			transform.localPosition = BBAnimationHelper.lerpNoClamp(startingPosition, endPosition, lerpValue);
-        	
-        	transform.localScale = BBAnimationHelper.lerpNoClamp(parkingScale, showScale, lerpValue);
-        	
-        }, delegate() {
-        	transform.localPosition = endPosition;
-        	transform.localScale = showScale;
-        	
-        	if (fadeIn) {
-        		transform.SendMessage("setAlpha", 1.0f, SendMessageOptions.DontRequireReceiver);
-        	}
-        	
-			gameObject.SendMessage("panelDidMoveIn", SendMessageOptions.DontRequireReceiver);
+        runMove(move, startingPosition, endPosition, parkingScale, showScale, 1.0f, easeIn, delegate (bool arrived) {
+			if (arrived) {
+				gameObject.SendMessage("panelDidMoveIn", SendMessageOptions.DontRequireReceiver);
+			}
         	
         }, easeFactor);		
 	}
